The tree selection dialog can only be confirmed by double-clicking. It has no OK or Cancel buttons. Enter and Escape do nothing, so a keyboard user cannot pick a node or back out. Double-clicking empty space below the nodes also confirms whatever node happened to be selected last, which closes the dialog by accident. The dialog should confirm and cancel like a normal German-language dialog: visible buttons, Enter to accept, Escape to cancel. Accepting must only be possible while a node is selected, and a double-click should confirm only the node under the mouse.

Today the form contains exactly one control, the `tvMain` tree, docked to fill the whole 292 by 273 client area. The only path to `DialogResult.OK` is `tvMain_DoubleClick`, which sets the result whenever `SelectedNode` is not null. The form sets neither `AcceptButton` nor `CancelButton`. Enter and Escape therefore reach nothing that closes the dialog. The only way out without choosing is the small close box of the `FixedToolWindow` frame.

The double-click check has a second weakness. `DoubleClick` fires for the whole control, not for a node. Take a tree with "Nicht zugewiesen" and a node "A" with two children. If the user selects "A" with the arrow keys and then double-clicks the blank area under the last node, `SelectedNode` is still "A" and the dialog closes with OK. The caller then stores A's tag as the key, or builds its filter from `GetSelectedTags()`, which for "A" gives A's tag followed by the tags of its two children. The user never deliberately confirmed that choice.

I want the dialog to behave like any other modal dialog. That means a button row at the bottom with "OK" and "Abbrechen", matching the German texts already used in the form ("Baumauswahl", "Nicht zugewiesen"). The form's `AcceptButton` and `CancelButton` point at those buttons, so Enter and Escape work without any key handling of my own. The OK button carries `DialogResult.OK` and the cancel button `DialogResult.Cancel`. Clicking either one closes the modal dialog through the standard button mechanism.

I considered handling `KeyDown` on the tree and setting `DialogResult` by hand for Enter and Escape. The form's built-in accept and cancel buttons already do this. They also give mouse users something visible to click, and they work the same way when focus is on the buttons rather than the tree. A hand-written key handler would cover only the tree and still leave the dialog without visible buttons. So I use the designer properties.

The buttons sit in a `Panel` docked to the bottom, 36 pixels high. Each button is 75 by 23 and anchored top and right, so they stay in the lower right corner even though this frame cannot be resized. Cancel sits at x 209 and OK at x 128, which leaves a few pixels of margin between the buttons and to the edge. The tree keeps `DockStyle.Fill`. Its design-time size becomes 292 by 237 so the numbers agree with the layout it actually gets: 273 minus 36.

Docking order matters. WinForms docks the control at the back of the z-order first, and that is the one added last. So `tvMain` is still added first and the panel second. The panel takes the bottom strip and the tree fills what remains above it. The panel's own `SuspendLayout`/`ResumeLayout` pair wraps the designer block the same way the form's pair already does.

OK must not be able to accept the dialog without a selection. Otherwise a caller that reads `tvMain.SelectedNode.Tag` after an OK result would hit a null node. The button therefore starts disabled. A new `AfterSelect` handler enables it as soon as the tree reports a selected node. `Initialize` clears the nodes and then disables the button again, so a form that is reused for a second tree does not start with OK enabled for a node that no longer exists. A disabled accept button does not perform its click, so Enter with nothing selected leaves the dialog open. That matches the guard the double-click handler already has.

I also set `HideSelection` to false on the tree. Once focus moves to the OK button, for example by tabbing, the highlighted node would otherwise lose its highlight. The user would then confirm something they can no longer see. The tree's tab index stays 0 and the panel gets 1, so tabbing goes tree, OK, Abbrechen.

For the double-click, I look up the node under the mouse with `GetNodeAt` at `PointToClient(Control.MousePosition)`. The dialog confirms only when that node exists and is the selected node. On a real double-click on a node, the first click has already selected it, so the two agree and the dialog closes as before. On empty space `GetNodeAt` returns null and nothing happens. In the earlier example, the blank-area double-click after selecting "A" no longer closes the dialog; the user now presses Enter or OK. A double-click on the "A" label still gives OK, and `GetSelectedTags()` still returns A's tag followed by its children's tags.

Callers keep working unchanged. `tvMain` stays internal and keeps its name and type. `Initialize` and `GetSelectedTags` keep their signatures. The places that read `tvMain.SelectedNode.Tag` and `.Text` after the dialog see the same node they saw before. The one visible difference for callers is that the dialog can now come back with `DialogResult.Cancel` through a button or Escape. Previously it could only be dismissed without OK through the close box. The calling code very probably compares the `ShowDialog` result with OK already, since the close box has always been a way out. Whether it does still has to be checked where the dialog is shown.

The `Closed` handler that removes `tvMain` from the controls stays as it is, and its comment stays true. The tree is still a direct child of the form, so removing it before the form's controls are destroyed still preserves the selection on Mono. The panel and buttons are simply destroyed with the form, and nothing reads them afterwards.

A few edge cases matter. If the tree holds only "Nicht zugewiesen", selecting it enables OK, and its tag of -1 comes back just as it does today. If the user double-clicks a node's plus sign, the first click may not change the selection. If it does not, and `GetNodeAt` reports that row's node while a different node is selected, the dialog now stays open instead of confirming the other node. That is the intended behaviour. Because of `HideSelection`, pressing Escape with a node selected leaves the selection visible until the form closes, but the result is Cancel.

A test should pin down several things. A fresh form has OK disabled, and OK becomes enabled after setting `tvMain.SelectedNode`. `Initialize` disables it again. `AcceptButton` and `CancelButton` are the two new buttons, with results OK and Cancel. After a layout pass the tree's height is the client height minus the panel's height. The double-click rule is easiest to cover with a manual check: a double-click on blank space must keep the dialog open, and a double-click on a node label must close it with OK.

@@ -11,6 +11,9 @@
     public class frmTree : Form
     {
         internal System.Windows.Forms.TreeView tvMain;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components;
         /// <summary>
         /// Initializes a new instance of the Form.
@@ -31,29 +34,70 @@
         private void InitializeComponent()
         {
             this.tvMain = new System.Windows.Forms.TreeView();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvMain
             // 
             this.tvMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvMain.HideSelection = false;
             this.tvMain.ImageIndex = -1;
             this.tvMain.Location = new System.Drawing.Point(0, 0);
             this.tvMain.Name = "tvMain";
             this.tvMain.SelectedImageIndex = -1;
-            this.tvMain.Size = new System.Drawing.Size(292, 273);
+            this.tvMain.Size = new System.Drawing.Size(292, 237);
             this.tvMain.TabIndex = 0;
+            this.tvMain.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvMain_AfterSelect);
             this.tvMain.DoubleClick += new System.EventHandler(this.tvMain_DoubleClick);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 237);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(292, 36);
+            this.pnlButtons.TabIndex = 1;
+            // 
+            // btnOK
+            // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new System.Drawing.Point(128, 7);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(209, 7);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Abbrechen";
             // 
             // frmTree
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.tvMain);
+            this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmTree";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Baumauswahl";
             this.Closed += new System.EventHandler(this.frmTree_Closed);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -63,6 +107,7 @@
         public void Initialize(TRTree Tree)
         {
             this.tvMain.Nodes.Clear();
+            this.btnOK.Enabled = false;
 
             TreeNode EmptyNode = new TreeNode("Nicht zugewiesen");
             EmptyNode.Tag = -1;
@@ -92,13 +137,23 @@
             }
         }
         /// <summary>
-        /// This event fires when the Tree is Double Clicked.
+        /// This event fires when the Tree is Double Clicked; only a double click on the selected node confirms the dialog.
         /// </summary>
         /// <param name="sender">The object that fired this event.</param>
         /// <param name="e">The event data.</param>
         private void tvMain_DoubleClick(object sender, EventArgs e)
         {
-            if (this.tvMain.SelectedNode != null) this.DialogResult = DialogResult.OK;
+            TreeNode Hit = this.tvMain.GetNodeAt(this.tvMain.PointToClient(Control.MousePosition));
+            if (Hit != null && Hit == this.tvMain.SelectedNode) this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// This event fires when a node of the Tree is selected; the dialog can only be confirmed with a selected node.
+        /// </summary>
+        /// <param name="sender">The object that fired this event.</param>
+        /// <param name="e">The event data.</param>
+        private void tvMain_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.btnOK.Enabled = this.tvMain.SelectedNode != null;
         }
         /// <summary>
         /// Keeps the chosen node readable after the dialog: on Mono a tree forgets its selection
